In the menu, both hole pickers, training and create, share one click handler. That handler refreshes the training hole button through the static `HoleButtonOnEnable.HBOE`. Picking a hole in the create picker therefore redraws the training button, while the create picker's own button never shows what was picked. The handler also relies on the static pointing at the right, already enabled button when the click comes.

Each picker should refresh only its own hole button:
- The training picker refreshes the training button built beside it.
- The create picker's button shows the chosen hole ("Hole n", or "ALL") in its label.

`HolePicker` builds nineteen entries, Hole1 to Hole19, each with a label, a star component and three star images. Every entry gets a `Button` whose listener does three things. It sets the start hole on `MapManager.singleton` (n, or 1 for the nineteenth "ALL" entry). It sets the hole count (1, or 18 for "ALL"). Then it calls `HoleButtonOnEnable.HBOE.CustomOnEnable()`. `BuildMenu` calls this helper twice, for "HolesTraining" and "HolesCreate", so both pickers carry exactly the same listener body.

The last call is where the trouble lies. `HBOE` is the training hole button. That is the `HoleButtonOnEnable` named "HoleButtonTraining", whose `holesParent` is the training picker. Nothing in the create picker is tied to training, yet every click in it redraws the training button. Meanwhile "HoleButtonCreate" is a bare image with no label, and nothing refreshes it after a pick.

Take a click on "Hole7" in HolesCreate. Today the map manager gets start hole 7 and count 1. The training button is then redrawn, probably from that shared state, and the create button stays as it was. A click on Hole19 gives start hole 1 and count 18, again redraws the training button, and again leaves the create button untouched.

The second weakness is the static itself. The comment beside the listener admits that `HBOE` "has to exist by the time of the click". The menu can be built more than once in a session: the tests reload it, and the queue flow returns to it. So the static is only right if the newest training button has already run whatever sets it, probably its enable step. The builder already holds that exact button in `hb`. The listener has no reason to go through a global to reach it.

I want each picker to carry its own refresh. I'll give `HolePicker` one more parameter, `Action<int> picked`. The listener still sets start hole and count on the map manager exactly as now, then calls `picked(n)` with the entry's number: 1 to 18 for a hole, 19 for "ALL".

`BuildMenu` then supplies two different callbacks. For training, it is `n => hb.CustomOnEnable()`, the same method the static call used, but on the button built right here. For create, the callback writes into a new label on "HoleButtonCreate". It writes "Hole " + n for n below 19, else "ALL", matching the picker entries' own text. The label starts as "ALL", just like the training button's text.

There are other ways to do this, and I don't like them. I could keep the static call and skip it for the create picker with a boolean parameter. That still leaves the training picker depending on a global. It also gives the create button nothing to show. A name check inside the helper, such as comparing against "HolesTraining", would tie behaviour to a string. An `Action<int>` keeps `HolePicker` a generic builder of one repeated element, which is how the file's header describes it. The call sites then say what each picker refreshes.

Because the callbacks capture `hb` and the create label, both buttons have to exist before the pickers are built. So I'll build "HoleButtonCreate" first, with its label, and then "HoleButtonTraining" with its image and "ALL" text, keeping those two in their present relative order. After them come the two pickers, then `holePickersBtn` (still holding just the create image), then `hb.holesParent = maps.holePickersParent[0]`.

The visible side effect is order. Under "Panels", the two hole buttons now come before HolesTraining and HolesCreate instead of after them. Lookups elsewhere are probably by name, as with the DuelPanel and CreateServer lookups done by Wire, but that still has to be checked for `OnEnableMainPanel` and `MapManager`. The array contents and indices stay unchanged: index 0 of `holePickersParent` is still training and index 1 is create. The comment saying so still holds, and I'll rewrite the listener's comment and the helper's comment to match.

For edge cases, the "ALL" entry must pass 19, not 1, so that the create label reads "ALL" while the map manager still gets start 1 and count 18. Passing `n` rather than the computed start hole keeps that distinction. A pick in the create picker still changes the shared map manager state, which the training button probably reads the next time it enables. That is existing behaviour and not something this change should alter.

A test should build the menu and click Hole7 in HolesCreate. The create button's label should then read "Hole 7", and the training button should not be refreshed; the map manager should still report start hole 7 and count 1. Clicking Hole19 in HolesCreate should give "ALL" with start 1 and count 18. A click in HolesTraining should refresh the training button even after the menu has been loaded a second time.

@@ -62,8 +62,10 @@
         return b;
     }
 
-    // Nineteen hole buttons (18 holes and "all"), each with its stars.
-    static Transform HolePicker(Transform p, string name, Sprite full, Sprite empty)
+    // Nineteen hole buttons (18 holes and "all"), each with its stars. picked runs after each click
+    // with the entry's number, 1 to 18 for a hole and 19 for "ALL", to refresh the picker's own
+    // hole button.
+    static Transform HolePicker(Transform p, string name, Sprite full, Sprite empty, Action<int> picked)
     {
         // Entries Hole1 to Hole19, each an image with a label, a star component holding both
         // sprites and three star images.
@@ -77,10 +79,10 @@
             stars.prazdnaHviezda = empty;
             for (int s = 0; s < 3; s++) stars.transform.Img("Star" + s);
             int n = i; // a hole: start there, 1 hole; "ALL": from hole 1, 18 holes
-            // Each click also refreshes the training hole button through the static
-            // HoleButtonOnEnable.HBOE, which has to exist by the time of the click.
+            // Each click then refreshes only the hole button that belongs to this picker, so the
+            // create picker no longer touches the training hole button.
             h.gameObject.AddComponent<Button>().onClick.AddListener(() => { MapManager.singleton.SetStartHole(n < 19 ? n : 1);
-                MapManager.singleton.SetPocetJamiek(n < 19 ? 1 : 18); HoleButtonOnEnable.HBOE.CustomOnEnable(); });
+                MapManager.singleton.SetPocetJamiek(n < 19 ? 1 : 18); picked(n); });
         }
         return picker;
     }
@@ -266,14 +268,24 @@
         mt.Btn("LeaderboardButton", main.ZobrazLeaderboard);
         var full = Build.Sp("fullStar");
         var empty = Build.Sp("emptyStar");
+        // Each picker refreshes its own hole button, so both buttons are built before the pickers.
+        // The create hole button shows the picked hole in its label, "Hole n" or "ALL" like the
+        // picker entries.
+        var createHoles = mt.Img("HoleButtonCreate");
+        var createHolesText = createHoles.transform.Txt("Text", "ALL");
+        // The training hole button refreshes itself from the map manager's start hole and count.
+        var hb = mt.Add<HoleButtonOnEnable>("HoleButtonTraining");
+        hb.img = hb.gameObject.AddComponent<Image>();
+        hb.transform.Txt("Text", "ALL");
         // Index 0 is the training picker, which is also given to the training hole button; index 1
         // is the create picker.
-        maps.holePickersParent = new[] { HolePicker(mt, "HolesTraining", full, empty), HolePicker(mt, "HolesCreate", full, empty) };
-        maps.holePickersBtn = new[] { mt.Img("HoleButtonCreate") };
-        var hb = mt.Add<HoleButtonOnEnable>("HoleButtonTraining");
-        hb.img = hb.gameObject.AddComponent<Image>();
+        maps.holePickersParent = new[]
+        {
+            HolePicker(mt, "HolesTraining", full, empty, n => hb.CustomOnEnable()),
+            HolePicker(mt, "HolesCreate", full, empty, n => createHolesText.text = n < 19 ? "Hole " + n : "ALL")
+        };
+        maps.holePickersBtn = new[] { createHoles };
         hb.holesParent = maps.holePickersParent[0];
-        hb.transform.Txt("Text", "ALL");
 
         // Duel: the queue.
         c.duelPanel = mt.Go("DuelPanel");
